ChequePaymentsOperationViewModel exists for binding, yet when its ChequeOperationArticle is replaced nothing tells the bound grid or form. The getters return the new article's values, but the screen can keep showing the old cheque until something else forces a re-read. Bound controls should be told to refresh every displayed value whenever an article is assigned, including null or the same article again after it was edited in place. The values the properties return must stay as they are.

The class offers read-only display values for binding, and all of them are computed from ChequeOperationArticle on each read. That property is a plain auto-property with a public setter, and its comment says that assigning another article changes what every getter returns on its next read. The weak point is "next read": a bound control normally reads once and then waits for a change notification. The class implements no notification interface, so the control has nothing to listen to.

Take a row whose article has RowIndex 3, bound through ChequeRowIndexStr. The cell shows "3". If code then assigns an article with RowIndex 7, the getter returns "7" to anyone who asks, but nobody asks, so the cell can go on showing "3". With the new setter the same assignment stores the article and then raises PropertyChanged, the control reads again, and it gets "7". Assigning null works the same way: ChequeRowIndexStr already returns an empty string for a missing article, and now the control is prompted to pick that up instead of leaving a stale number on screen.

INotifyPropertyChanged is the right contract, since the standard .NET binding layers understand it. The remaining choice is what to announce. One event per property name would mean a hand-kept list of every getter, and a display property added later could easily be forgotten. Every value here depends on the one article, so a single event with a null property name fits better: by convention it means that all properties on the object may have changed. The getters can therefore stay exactly as they are, and a new one is covered without further work.

I considered skipping the event when the assigned reference equals the current one, which is a common habit in setters. Here it would do harm. The article is a mutable object, and a screen that edits it in place and assigns it back has fresh values to show although the reference is the same. Raising on every assignment costs one extra re-read and gives such code a simple way to refresh. An in-place edit with no assignment afterwards still goes unannounced. Following the article's own changes would mean subscribing to it and managing that subscription's lifetime, which is a larger step than this needs.

The constructor assigns through the property, so it passes through the new setter too. No handler can be attached at that point, and the null-conditional invoke makes the call harmless. The field has to be stored before the event is raised, because handlers read the getters synchronously and must see the new article. The event also fires on whichever thread performs the assignment, so any code that assigns from a background thread should be checked. The property's type, name and accessors stay the same, so existing reads and assignments compile as before. The header and property comments should describe the notification as well.

A test should attach a handler, assign a second article, and check that exactly one event arrives with a null property name and that ChequeRowIndexStr read inside the handler already gives the new value. Two further cases are worth pinning: assigning null raises the event and yields an empty string, and assigning the same article again still raises it.

@@ -3,15 +3,24 @@
  * bind to strings and numbers without its own null checks. Each getter reads through the wrapped
  * article and its related records. When the article or the related record is missing, it returns
  * an empty string, zero or null. Dates stored as integers are turned into text through
- * DateTimeUtil.
+ * DateTimeUtil. Assigning an article raises PropertyChanged, so bound controls read every value
+ * again.
  */
 using BLL.LINQ;
 using ResourceDateTimeUtil;
+using System.ComponentModel;
 
 namespace AccountingSystemUI.BuyNewFactor.Clearing
 {
-    public class ChequePaymentsOperationViewModel
+    public class ChequePaymentsOperationViewModel : INotifyPropertyChanged
     {
+        private tblChequePaymentsOperationArticle _chequeOperationArticle;
+
+        /// <summary>
+        /// Raised with a null property name, which tells bound controls that all values may differ.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// The article may be null; every property then yields its empty value.
         /// </summary>
@@ -20,10 +29,25 @@
             ChequeOperationArticle = article;
         }
         /// <summary>
-        /// Because this is settable, assigning another article changes what every getter returns on
-        /// its next read.
+        /// Assigning an article changes what every getter returns, so each assignment raises
+        /// PropertyChanged. Assigning the same article again raises it too, which refreshes the
+        /// display after the article was edited in place.
         /// </summary>
-        public tblChequePaymentsOperationArticle ChequeOperationArticle { get; set; }
+        public tblChequePaymentsOperationArticle ChequeOperationArticle
+        {
+            get { return _chequeOperationArticle; }
+            set
+            {
+                // Store first: handlers read the getters while the event is being raised.
+                _chequeOperationArticle = value;
+                OnAllPropertiesChanged();
+            }
+        }
+        private void OnAllPropertiesChanged()
+        {
+            // Every property depends on the article, so one event covers them all.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+        }
         public string ChequeRowIndexStr { get { return ChequeOperationArticle == null ? "" : ChequeOperationArticle.RowIndex.ToString(); } }
         public string ChequeNumber { get { return ChequeOperationArticle?.tblChequePaymentsArticle == null ? "" : ChequeOperationArticle.tblChequePaymentsArticle.ChequeNumber.ToString(); } }
         public string PayToName { get { return ChequeOperationArticle?.tblCodingBed == null ? "" : ChequeOperationArticle.tblCodingBed.Name; } }
